The objective countdown looks the same with two seconds left as with two minutes left: the bar only gets shorter and the number smaller, so a player busy with the mission easily misses that time is nearly up. Make the last stretch of a time limit stand out, with the bar and its label pulsing in a warning colour that designers can adjust in the inspector or turn off. Short limits must not look urgent from the start, and a fresh limit must not inherit the old warning look. Label wording and bar fill stay as they are.

While a limit is running, Update works out `remainingTime`, sets `TimeSlider.fillAmount` to the clamped ratio of that value to `timeLimit`, and builds the label from the description and the whole seconds. Nothing there touches the colour of either graphic. The only signals that time is short are a narrower bar and a smaller number, and both change so gradually that the critical moment has no visible edge. A timed objective needs such an edge, because the display hides itself once time runs out and by then the hint is useless.

The cue belongs in this component, since it already holds the remaining time, the limit and references to both graphics. A separate script would have to listen for the same limit and repeat the back-dated start time arithmetic, and the two could drift apart. The event that supplies the limit carries a limit, a remaining time and a description, which is enough to decide on urgency, so its signature can stay as it is.

The first question is when the warning starts. A pure fraction of the limit behaves badly on long objectives: a quarter of ten minutes is two and a half minutes of pulsing, which players learn to ignore. A pure number of seconds behaves badly on short ones: ten seconds on an eight second limit means the warning is on from the first frame. I take the smaller of the two, a tunable `WarningTime` of 10 seconds and a fixed quarter of the limit. A 60 second limit then warns from 10 seconds, and a 20 second limit warns from 5.

For the look, I blend both graphics from their own colour towards `WarningColor` and back. The blend comes from a cosine of the time spent inside the warning, so it is at full strength at the moment the warning begins, which gives the edge I want. Deriving the phase from the remaining time also means there is no timer or coroutine to start, stop and keep in step with `active`. If a limit is announced again with the same remaining time, the pulse carries on from the same point. A pulse rate of zero makes the cosine constant at one, so designers get a steady tint without a separate switch.

Take a limit of 60 with 45 seconds remaining. Today the fill is 0.75, the label ends in "45s" and the colours are whatever the scene gave them. With the new lines the warning start is the smaller of 10 and 15, so 45 is well above it, the blend is 0 and the picture is identical. At 10 seconds remaining today's colours are still the scene's, whereas the new lines give a blend of 1 and the full warning colour. At the default rate of one pulse per second the blend is 0 at 9.5 seconds and back to 1 at 9. Fill and label text are computed exactly as before in every one of these cases.

The normal colours have to be remembered from the scene, because the blend overwrites them every frame. Awake is the right moment, next to the lookup of `sliderBack` and ahead of the initial `SetActive(false)`. That order matters, since hiding now restores the remembered colours and would otherwise write an unset, fully transparent colour. The cost is that a script recolouring the bar or label at runtime would be overruled while the countdown is showing. I think that is acceptable for a dedicated widget, though it is worth checking that nothing else probably does so.

Two transitions need care. When a new limit arrives during a warning, waiting for the next Update could leave one frame in the old tint, so `SetObjectiveTimeLimit` applies the tint for the incoming remaining time before it shows the display. When the display is hidden, `SetActive` puts both graphics back to their scene colours, so a hidden label is never left red. This covers the time-out and the hide event alike, as well as the hide in Awake.

Transparency is a smaller trap. If a designer has made the bar half transparent, blending straight to an opaque red would make it more solid with each pulse. I therefore keep each graphic's own alpha and blend only the hue. I also leave the background image alone, because the contrast between bar and background is what makes the fill readable.

The new settings are public fields with defaults, in line with the existing `ObjectiveDescriptionText` and `TimeSlider`. Scenes saved before they existed take the initial values, so the warning appears everywhere without any scene being touched. Setting `WarningTime` to zero turns it off for any time still remaining. The mission tests already build this component through a helper with a setup callback, and that setup has no need to fill in anything new. Whether any of them looks at colours still has to be checked.

A test should pin down the boundary and the transitions. With a 60 second limit, both graphics keep their scene colour at 45 seconds and take the warning colour with their own alpha at 10. With a 20 second limit and 8 seconds remaining nothing is tinted, which proves the quarter cap. Setting a fresh full limit during a warning must give the scene colours at once, and hiding during a warning must restore them. Comparing colours right after the event avoids depending on frame timing, while the exact pulse shape needs only one mid-cycle sample with a small tolerance.

@@ -2,7 +2,8 @@
  * Shows a countdown bar and a "description - Ns" label for an objective time limit, switched on
  * and off by static events. Setting a limit back-dates the start time so the bar resumes from the
  * remaining time. Update then redraws both while active, and the display hides itself once time
- * runs out or a hide event arrives.
+ * runs out or a hide event arrives. Near the end of a limit the bar and label pulse in a warning
+ * colour.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,21 @@
 
     public Image TimeSlider;
 
+    /// <summary>
+    /// Colour the bar and label pulse towards when time is short. Their own alpha is kept.
+    /// </summary>
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// Seconds before the end at which the warning starts; 0 turns it off.
+    /// </summary>
+    public float WarningTime = 10f;
+
+    /// <summary>
+    /// Warning pulses per second; 0 gives a steady tint.
+    /// </summary>
+    public float WarningPulseRate = 1f;
+
     private Image sliderBack;
 
     private float timeLimit;
@@ -23,6 +39,13 @@
     private float startTime;
 
     private bool active;
+
+    // Keeps short limits from showing the warning right from the start.
+    private const float MaxWarningFraction = 0.25f;
+
+    private Color normalSliderColor;
+
+    private Color normalTextColor;
 
     private StringBuilder objectiveStringBuilder;
 
@@ -40,11 +63,13 @@
 
     /// <summary>
     /// Needs an Image on this object as the bar background; everything starts hidden until a limit
-    /// is set.
+    /// is set. The colours set in the scene are remembered as the normal, non-warning look.
     /// </summary>
     private void Awake()
     {
         sliderBack = GetComponent<Image>();
+        normalSliderColor = TimeSlider.color;
+        normalTextColor = ObjectiveDescriptionText.color;
         SetActive(false);
     }
 
@@ -58,6 +83,7 @@
         {
             float remainingTime = timeLimit - (Time.time - startTime);
             TimeSlider.fillAmount = Mathf.Clamp01(remainingTime / timeLimit);
+            ApplyWarningTint(remainingTime);
             objectiveStringBuilder = new StringBuilder(objectiveDescription, 30);
             objectiveStringBuilder.Append(" - ");
             objectiveStringBuilder.Append((int)remainingTime);
@@ -77,6 +103,7 @@
         // Back-dating example: limit 60 and remaining 45 at Time.time 100 give startTime 85, so
         // Update computes 45 s left and a fill of 0.75.
         startTime = Time.time - (_timeLimit - _remainingTime);
+        ApplyWarningTint(_remainingTime);
         SetActive(true);
     }
 
@@ -91,5 +118,36 @@
         TimeSlider.enabled = value;
         ObjectiveDescriptionText.enabled = value;
         sliderBack.enabled = value;
+        if (!value)
+        {
+            TimeSlider.color = normalSliderColor;
+            ObjectiveDescriptionText.color = normalTextColor;
+        }
+    }
+
+    private void ApplyWarningTint(float remainingTime)
+    {
+        float blend = GetWarningBlend(remainingTime);
+        TimeSlider.color = BlendToWarning(normalSliderColor, blend);
+        ObjectiveDescriptionText.color = BlendToWarning(normalTextColor, blend);
+    }
+
+    private float GetWarningBlend(float remainingTime)
+    {
+        float warningStart = Mathf.Min(WarningTime, timeLimit * MaxWarningFraction);
+        if (remainingTime > warningStart)
+        {
+            return 0f;
+        }
+        // The cosine starts at 1, so the warning begins at full strength.
+        float phase = (warningStart - remainingTime) * WarningPulseRate * 2f * Mathf.PI;
+        return 0.5f + 0.5f * Mathf.Cos(phase);
+    }
+
+    private Color BlendToWarning(Color normal, float blend)
+    {
+        Color tint = WarningColor;
+        tint.a = normal.a;
+        return Color.Lerp(normal, tint, blend);
     }
 }
